EnsureAsync in the boost code does everything in one body: it turns slugs into project ids, installs absent parts, decides whether an update check is due, updates mods and tracks whether the state needs saving. The id lookup and a shared "needs writing" flag run through all of it, so neither the install rules nor the update rules can be read or changed alone. Please restructure it so each stage stands by itself and the top level reads as a short sequence. Behaviour must stay the same: same results, status texts, call order, exceptions and saved state.

EnsureAsync reads as one long procedure with two different jobs in it. The first loop walks Parts and installs whatever is absent, respecting what the player has deleted. The second half decides whether it is time to look for updates, identifies the installed mods, asks for updates and applies those that belong to the launcher. The two halves have separate rules, yet they share locals declared at the top, so understanding either one means holding the whole method in mind.

Two of those shared locals cause most of the tangle. IdOf is a local function closing over a dictionary of Modrinth slugs and ids, and both halves have to remember to call it, because a raw Part may carry a slug while the state lists and the installed-project set carry ids. The other is wroten, which is set to true in three places and read once at the end, with a name that says little about its meaning.

The id translation is the part I most want to settle once. At present a Part inside the method is ambiguous: its ProjectId may be a slug, and only the result of IdOf is safe to compare with state.Added, state.Removed or the installed set. Anyone adding a comparison has to know that. If the parts are resolved up front into copies whose ProjectId already holds the id, the later code can simply use the property and there is nothing left to forget.

Part supports this directly. It is a record, so a with expression gives a copy that differs only in ProjectId, and the static Parts list stays as it is. That matters because the settings page reads Boost.Parts itself. The resolution keeps the same request to GetProjectsAsync, the same case-insensitive dictionary and the same fallback to the part's own string when no project came back under that slug.

Take a part whose string is the slug some-mod, where Modrinth answers with id AbC123. Today IdOf gives AbC123, and the loop compares, installs and records under AbC123. After the change ResolvePartsAsync yields a copy whose ProjectId is AbC123, and the loop uses exactly that value. For a part already written as an id, the dictionary has no such slug, so both forms fall back to the string itself.

The installed set needs a little care. The method takes its snapshot through manager.InstalledProjects() before it awaits Modrinth, and I keep that order, so a slow request does not shift the moment at which the instance is inspected. The test against the snapshot moves to EnsureAsync, where it filters the resolved parts into the absent ones. The installing helper then receives only parts that are not on the instance, and need not know about the set at all.

That splits one condition into two, so I check that nothing changes. Today a part is skipped when it is in state.Removed or when it is already installed. Either test alone is enough to skip, and neither has a side effect, so applying the installed test first and the Removed test inside the loop skips the same parts. The parts also keep their order, so the progress messages and the names in result.Installed come out in the same sequence.

The remaining install rules stay together in InstallAbsentAsync. If AbC123 is in state.Added but absent from the instance, it still moves into state.Removed and is not installed. If it is in neither list, it is still downloaded, marked and recorded in Added. The helper returns whether it altered the state, which replaces the flag shared across the method with an ordinary return value. A part that fails with a Modrinth error lands in NotYet and, as now, does not by itself cause a write.

The decision about the update check goes onto State as IsCheckDue, because it depends only on Checked and the CheckEvery interval. With Checked null it gives true, and with a time further back than CheckEvery it also gives true; a check made a minute ago gives false, assuming the interval is longer than that. The force argument stays outside, since it is a wish of the caller and not a fact about the stored state. It is a method and not a property so that it cannot slip into boost.json as a new field.

The place where that decision is evaluated also matters. It currently happens after the install loop has finished, and it still does, because the condition sits after the awaited install call in EnsureAsync. The settings page calls with updates and force both false, so for that caller the condition is false before the date is even looked at, and only the install stage runs. It also passes null for status, which is why the helpers keep the null-conditional Report calls.

UpdateInstalledAsync takes over the body of the second half unchanged in substance. Identification still precedes the update query, because the filter relies on the project info it fills in. Items outside the launcher's parts, items not marked as boosts and disabled items are still passed over, and each updated mod is marked again afterwards. Setting state.Checked stays in EnsureAsync, next to the condition that reads it, so the helper does not need the state at all.

I consider wrapping manager, state, result, status and ct in a small per-run object, which would shorten the parameter lists. For two helpers with one caller each that seems heavier than the problem: it would bring back shared mutable fields in place of the shared locals I am trying to get rid of. Plain static methods suit a static class better, and their signatures show honestly what each stage touches.

Failure behaviour has to survive as well. A cancellation, or an exception that the install loop does not catch, currently leaves EnsureAsync before the state is written. Awaiting the helpers lets the same exceptions through at the same points, and the write remains the last step. One consequence is that a failed update check also loses the record of parts installed moments earlier in the same run. One could argue for saving in between, but that would be a change in behaviour, so I leave it alone.

A test should pin down the seams. A slug part recorded in Added under its id and missing from the instance must end up in Removed with no install. A part already on the instance must produce neither a status message nor a write when updates is false. With updates true, a recent Checked must skip the query unless force is set, and a null Checked must run it. Finally, an exception from the update stage must leave the saved file as it was.

@@ -61,23 +61,57 @@
         var manager = new ContentManager(instance);
         var state = Read(instance);
         var onInstance = manager.InstalledProjects();
-        var wroten = false;
-        // Some parts are named by slug, but the records keep project ids: each part goes by its project's id.
-        var ids = (await Modrinth.GetProjectsAsync(Parts.Select(x => x.ProjectId), ct)).ToDictionary(x => x.Slug, x => x.Id, StringComparer.OrdinalIgnoreCase);
-        // Falls back to the part's own string when Modrinth returned no project under that slug.
-        string IdOf(Part part) => ids.GetValueOrDefault(part.ProjectId, part.ProjectId);
-
-        foreach (var boost in Parts)
-        {
-            var id = IdOf(boost);
-            // Parts the player deleted, or that are already installed, are left untouched.
-            if (state.Removed.Contains(id) || onInstance.Contains(id)) continue;
+        var parts = await ResolvePartsAsync(ct);
+        // Parts that are already installed are left untouched.
+        var absent = parts.Where(x => !onInstance.Contains(x.ProjectId)).ToList();
+
+        var changed = await InstallAbsentAsync(manager, state, absent, result, status, ct);
+        if (updates && (force || state.IsCheckDue()))
+        {
+            await UpdateInstalledAsync(manager, parts, result, status, ct);
+            state.Checked = DateTime.UtcNow;
+            changed = true;
+        }
+
+        // Skips the disk write when nothing changed.
+        if (changed) Write(instance, state);
+        return result;
+    }
+
+    /// <summary>
+    /// Some parts are named by slug, but the records keep project ids: returns copies of the parts
+    /// that go by project id. A part keeps its own string when Modrinth returned no project under
+    /// that slug.
+    /// </summary>
+    private static async Task<List<Part>> ResolvePartsAsync(CancellationToken ct)
+    {
+        var projects = await Modrinth.GetProjectsAsync(Parts.Select(x => x.ProjectId), ct);
+        var ids = projects.ToDictionary(x => x.Slug, x => x.Id, StringComparer.OrdinalIgnoreCase);
+        return Parts
+            .Select(x => x with { ProjectId = ids.GetValueOrDefault(x.ProjectId, x.ProjectId) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Installs parts that are not on the instance, unless the player deleted them. Returns
+    /// whether the state changed.
+    /// </summary>
+    private static async Task<bool> InstallAbsentAsync(
+        ContentManager manager, State state, List<Part> absent, Result result,
+        IProgress<string> status, CancellationToken ct)
+    {
+        var changed = false;
+        foreach (var boost in absent)
+        {
+            var id = boost.ProjectId;
+            // Parts the player deleted are left untouched.
+            if (state.Removed.Contains(id)) continue;
             // Added earlier but no longer on the instance means the player removed it, so it moves
             // to Removed and is never installed again.
             if (state.Added.Contains(id))
             {
                 state.Removed.Add(id);
-                wroten = true;
+                changed = true;
                 continue;
             }
             try
@@ -89,7 +123,7 @@
                 manager.MarkBoost(id, true);
                 state.Added.Add(id);
                 result.Installed.Add(boost.Name);
-                wroten = true;
+                changed = true;
             }
             catch (LauncherException e) when (e.Message.StartsWith("Modrinth", StringComparison.Ordinal))
             {
@@ -97,36 +131,34 @@
             }
         }
 
-        var timeToCheck = force || state.Checked is null ||
-            DateTime.UtcNow - state.Checked.Value > CheckEvery;
-        if (updates && timeToCheck)
-        {
-            status?.Report("Проверяю обновления бустов");
-            var ours = Parts.Select(IdOf).ToHashSet();
-            // Identification runs first so installed files carry the project info that the update
-            // filter below checks.
-            await manager.IdentifyAsync(ContentType.Mod, ct);
-            var found = await manager.CheckUpdatesAsync(ContentType.Mod, ct);
-            foreach (var item in found)
-            {
-                // Only updates for this launcher's parts qualify, matched by resolved id.
-                if (item.Info?.ProjectId is not { } projectId || !ours.Contains(projectId)) continue;
-                // Copies the player has disabled, or that are not marked as boosts, are not
-                // updated.
-                if (!item.Info.Boost || !item.Enabled) continue;
-                status?.Report(string.Concat("Обновляю бустов ", item.Title));
-                await manager.UpdateAsync(item, null, ct);
-                // Re-marks after the update so the replaced file keeps its boost flag.
-                manager.MarkBoost(projectId, true);
-                result.Updated.Add(item.Title);
-            }
-            state.Checked = DateTime.UtcNow;
-            wroten = true;
-        }
-
-        // Skips the disk write when nothing changed.
-        if (wroten) Write(instance, state);
-        return result;
+        return changed;
+    }
+
+    /// <summary>
+    /// Updates the launcher's own mods among those installed; parts must carry resolved ids.
+    /// </summary>
+    private static async Task UpdateInstalledAsync(
+        ContentManager manager, List<Part> parts, Result result,
+        IProgress<string> status, CancellationToken ct)
+    {
+        status?.Report("Проверяю обновления бустов");
+        var ours = parts.Select(x => x.ProjectId).ToHashSet();
+        // Identification runs first so installed files carry the project info that the update
+        // filter below checks.
+        await manager.IdentifyAsync(ContentType.Mod, ct);
+        var found = await manager.CheckUpdatesAsync(ContentType.Mod, ct);
+        foreach (var item in found)
+        {
+            // Only updates for this launcher's parts qualify, matched by resolved id.
+            if (item.Info?.ProjectId is not { } projectId || !ours.Contains(projectId)) continue;
+            // Copies the player has disabled, or that are not marked as boosts, are not updated.
+            if (!item.Info.Boost || !item.Enabled) continue;
+            status?.Report(string.Concat("Обновляю бустов ", item.Title));
+            await manager.UpdateAsync(item, null, ct);
+            // Re-marks after the update so the replaced file keeps its boost flag.
+            manager.MarkBoost(projectId, true);
+            result.Updated.Add(item.Title);
+        }
     }
 
     /// <summary>
@@ -178,6 +210,12 @@
         /// UTC time of the last update check; null means never checked, which forces a check.
         /// </summary>
         public DateTime? Checked { get; set; }
+
+        /// <summary>
+        /// True when no check was ever made or the last one is older than CheckEvery.
+        /// </summary>
+        public bool IsCheckDue() =>
+            Checked is null || DateTime.UtcNow - Checked.Value > CheckEvery;
     }
 
     /// <summary>
